Pusher links are second-class in the inspection station lookups. Stations can be narrowed by user and by control chart definition but not by pusher, nobody can ask which pushers belong to several stations or to a chart definition, and a single station and pusher pair cannot be checked. Please support all of these. A pusher with no station links should give no stations. Pusher results, including today's single-station lookup, should hold each pusher once, in link order, leave out links whose pusher no longer exists, and not query once per link. Existing station lookups must keep their results.

The station lookup that takes a user and a chart definition has no input for a pusher. A screen that wants the stations of one pusher has to fetch a page and discard rows afterwards, and that breaks paging, because the page is cut before the discarding happens. The filter has to sit on the query ahead of the final `query.ToList(pagingInfo)`, next to the chart filter that is already there.

The other direction exists only for one station. `GetPusher` reads the links of one station and then, for every link, runs a separate `Query<Pusher>()` with `FirstOrDefault`. A caller holding several stations has to call it once per station and merge the lists itself, and the number of queries grows with stations and links together.

That loop has two further effects. It adds whatever `FirstOrDefault` hands back, so a link whose pusher row is gone puts a null into the list. It also adds one entry per link, so a pusher linked twice to a station appears twice. Neither helps someone who wants to know whom to notify, and both get worse once several stations are combined, since one pusher serving three stations would come back three times.

For the station lookup I keep the four-argument `GetInspectionStations` exactly as callers know it and let it pass null for the pusher to a five-argument overload. An optional parameter on the existing method looks shorter, but it changes the signature of a public virtual method, which breaks any override and any assembly compiled against the old shape. With the overload, the existing body serves both entry points and the null case skips the new block entirely, so the old call gets what it gets now.

The new block reads the `InspStationInPusher` links for the given pusher, collects the station ids and adds a contains condition on `Id`, built with the same `ExpressionEx.CreateContainsExpression` call the chart filter uses. The conditions accumulate on the same query, so a station has to satisfy every filter that applies. The existing comment already describes that rule for user and chart.

The one place where I deliberately depart from the neighbouring filter is the empty case. The comment beside the chart filter says that an empty chart link list adds no filter. Copying that for pushers would mean that asking for the stations of a pusher with no links returns stations that have nothing to do with that pusher. The pusher id is nullable, so a caller who does not care can already say so with null; a real id with no links should yield nothing. I return an empty `EntityList<InspectionStation>` there, which also avoids building a contains condition over an empty list. The comment has to spell out the difference, because otherwise it looks like an oversight.

That early return leaves `pagingInfo` untouched, since no station query runs. If the paging object carries a total row count that the query normally fills in, it keeps the value the caller gave it. For a freshly created paging object that is probably zero and therefore right, but a caller that reuses one between searches is worth checking.

To make the combination concrete, I take the example in the comment: a user linked to stations 1 and 2 and a chart linked to stations 2 and 3. Today the answer is station 2, and the four-argument call still gives station 2. With a pusher linked to stations 2 and 5 the new overload also gives station 2. With a pusher linked only to station 3 it gives nothing, because station 3 fails the user filter, and with a pusher that has no links it gives nothing without querying stations at all.

For pushers I write one method that takes a list of station ids and have `GetPusher` call it with a one-element list, so both follow the same rules. It loads all links for the stations in one query, takes the distinct pusher ids in the order the links arrive, loads those pushers in a second query and indexes them by `Id`. Walking the ids rather than the loaded pushers keeps link order, since nothing promises that a contains query returns rows in the order of the list. Both steps stop early on an empty list.

A worked case: station 5 has links to pushers 8, 3, 8 and 9, in that order, and pusher 9 no longer exists. Today `GetPusher(5)` runs one link query and four pusher queries and returns four entries: 8, 3, 8 and null. With the new code the distinct ids are 8, 3 and 9, the second query finds 8 and 3, and the result is 8 then 3 after two queries in total. This is a visible change for callers of `GetPusher`, one the request asks for, and any code that relies on the count of entries matching the count of links would notice it.

The chart lookup is then a short step. It reads the `ControlChartInInspStation` links of the definition, passes their `StationId` values to the list method and gets the pushers back under the same rules. A definition without station links passes an empty list and gets an empty result. Two stations sharing a pusher yield that pusher once, which is the reason to do the deduplication in the shared method and not leave it to each caller.

For a single pair I add a count that mirrors `CountUser`, which filters on station id and user id and returns the number of link rows. The link validation in the program already calls `CountUser` with both ids, so an integer with the same meaning for pushers fits the way the controller is used: zero is not linked, more than one is a repeated link. A boolean would hide the repeated case. `CountUser` itself stays as it is.

Two assumptions rest on code outside these methods. I take the id properties on the link and pusher types to be plain doubles, as the comparisons with double arguments suggest. I also expect the contains helper to cope with long lists in the way it has to for station ids already; if the database limits the size of such a condition, a very large station list is where it would show. The list type also needs the `System.Collections.Generic` import, and the summary at the top of the file should mention the wider set of lookups.

Tests should pin the behaviours that are easy to get wrong. The four-argument station lookup should equal the new one with a null pusher. A pusher without links should give an empty list even when the user and chart filters would let stations through. `GetPusher` should be checked with a repeated link, a dangling link and pushers whose id order differs from link order, expecting 8 then 3 in the case above. For charts, two stations sharing a pusher should give one entry, and a definition without stations should give none. The pair count should be checked at zero, one and two links.

@@ -1,12 +1,14 @@
 /*
- * Serves inspection station queries: keyword and paged lookups, lookups narrowed by a user's
- * station links and by a control chart definition's station links, counts of user, pusher and
+ * Serves inspection station queries: keyword and paged lookups, lookups narrowed by the station
+ * links of a user, of a control chart definition and of a pusher, lookups of the pushers linked
+ * to one or several stations or to a chart definition, counts of user, pusher and
  * chart links, and the criteria-driven listing that InspectionStationCriteria.Fetch calls. Each
  * method builds a fresh query, adds filters only for inputs that are set, and materializes the
  * result, so no state is kept between calls. UserNoReferenceRule resolves this controller through
  * the service container to test user links.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Common.Sender;
 using CYVIVO.Core.Common;
@@ -42,6 +44,21 @@
         /// <param name="controlChartDefinitionId">图表定义Id</param>
         /// <returns></returns>
         public virtual EntityList<InspectionStation> GetInspectionStations(PagingInfo pagingInfo, string keyword, double userId, double? controlChartDefinitionId)
+        {
+            // No pusher is given here, so pusher links do not narrow the stations.
+            return GetInspectionStations(pagingInfo, keyword, userId, controlChartDefinitionId, null);
+        }
+
+        /// <summary>
+        /// 根据用户、图表定义和推送者查询检验站台
+        /// </summary>
+        /// <param name="pagingInfo"></param>
+        /// <param name="keyword"></param>
+        /// <param name="userId">检验员Id</param>
+        /// <param name="controlChartDefinitionId">图表定义Id</param>
+        /// <param name="pusherId">推送者Id，为空时不按推送者过滤</param>
+        /// <returns></returns>
+        public virtual EntityList<InspectionStation> GetInspectionStations(PagingInfo pagingInfo, string keyword, double userId, double? controlChartDefinitionId, double? pusherId)
         {
             var query = this.Query<InspectionStation>();
             if (keyword.IsNotEmpty())
@@ -62,6 +79,16 @@
                 // stations 2 and 3 leave only station 2. An empty chart link list adds no filter.
                 if (stationsIdList.Count > 0) query.Where(ExpressionEx.CreateContainsExpression<InspectionStation>(stationsIdList, "x", "Id"));
             }
+
+            if (pusherId != null)
+            {
+                var pusherStationsId = this.Query<InspStationInPusher>().Where(r => r.PusherId == pusherId.Value).ToList().Select(r => r.InspectionStationId);
+                var pusherStationsIdList = new List<double>(pusherStationsId);
+                // Unlike an empty chart link list, a pusher with no links matches no station: the
+                // caller asked for this pusher's stations, and null already means "any pusher".
+                if (pusherStationsIdList.Count == 0) return new EntityList<InspectionStation>();
+                query.Where(ExpressionEx.CreateContainsExpression<InspectionStation>(pusherStationsIdList, "x", "Id"));
+            }
             return query.ToList(pagingInfo);
         }
 
@@ -91,6 +118,18 @@
         }
 
         /// <summary>
+        /// 统计推送者使用个数
+        /// </summary>
+        /// <param name="inspectionStationId"></param>
+        /// <param name="pusherId"></param>
+        /// <returns></returns>
+        public virtual int CountPusher(double inspectionStationId, double pusherId)
+        {
+            // Same meaning as CountUser: 0 means not linked, above 1 means repeated links.
+            return this.Query<InspStationInPusher>().Where(p => p.InspectionStationId == inspectionStationId && p.PusherId == pusherId).Count();
+        }
+
+        /// <summary>
         /// 验证检验站是否有图表引用
         /// </summary>
         /// <param name="inspectionStationId"></param>
@@ -120,13 +159,32 @@
         /// <returns></returns>
         public virtual EntityList<Pusher> GetPusher(double stationId)
         {
+            return GetPushers(new List<double> { stationId });
+        }
+
+        /// <summary>
+        /// 根据多个检验站Id查询推送者
+        /// </summary>
+        /// <param name="stationIds"></param>
+        /// <returns></returns>
+        public virtual EntityList<Pusher> GetPushers(List<double> stationIds)
+        {
             var pusherList = new EntityList<Pusher>();
-            var result = Query<InspStationInPusher>().Where(p => p.InspectionStationId == stationId).ToList();
-            foreach (var item in result)
+            if (stationIds.Count == 0) return pusherList;
+
+            // A pusher linked several times, to one station or to many, is kept once, at the
+            // position of its first link.
+            var links = Query<InspStationInPusher>().Where(ExpressionEx.CreateContainsExpression<InspStationInPusher>(stationIds, "x", "InspectionStationId")).ToList();
+            var pusherIds = links.Select(p => p.PusherId).Distinct().ToList();
+            if (pusherIds.Count == 0) return pusherList;
+
+            // Loads all pushers in one query, then walks the Ids so that link order is kept.
+            var pushers = Query<Pusher>().Where(ExpressionEx.CreateContainsExpression<Pusher>(pusherIds, "x", "Id")).ToList().ToDictionary(p => p.Id);
+            foreach (var pusherId in pusherIds)
             {
-                // Issues one pusher lookup per link and adds the results in link order.
-                var result_1 = Query<Pusher>().Where(p => p.Id == item.PusherId).FirstOrDefault();
-                pusherList.Add(result_1);
+                // A link whose pusher no longer exists is left out.
+                Pusher pusher;
+                if (pushers.TryGetValue(pusherId, out pusher)) pusherList.Add(pusher);
             }
             return pusherList;
         }
@@ -139,6 +197,19 @@
         {
             var employees = this.Query<CYVIVO.Common.Employees.Employee>().Where(p => p.Email != null).ToList();
             return employees;
+        }
+
+        /// <summary>
+        /// 根据图表定义Id查询推送者
+        /// </summary>
+        /// <param name="controlChartDefinitionId">图表定义Id</param>
+        /// <returns></returns>
+        public virtual EntityList<Pusher> GetPushersByChart(double controlChartDefinitionId)
+        {
+            // Follows the chart definition's station links to the pushers of those stations; a
+            // definition with no station links has no pushers.
+            var stationsId = this.Query<ControlChartInInspStation>().Where(a => a.ControlChartDefinitionId == controlChartDefinitionId).ToList().Select(a => a.StationId);
+            return GetPushers(new List<double>(stationsId));
         }
 
         /// <summary>
